A background task cannot say where it stands. IsSuccessful only checks that no exception is stored, so it is true for a task that was never started, one that is still working, one that was cancelled and one that really finished. IsCanceled does not settle it either, because it is also true when the cancel request came after the work was done.

A task should report for itself whether it is waiting, running, finished, failed or cancelled, including when the same task is run repeatedly. IsSuccessful, IsCanceled, Exception and what Execute throws must stay as they are.

The task keeps two facts about itself: a stored exception and a cancellation flag. IsSuccessful is simply Exception == null, which answers whether anything went wrong and not whether anything happened. A freshly constructed task has no exception, so it counts as successful. So does a task halfway through its body. Anyone holding a reference to a task has to track separately whether Execute was called and whether it came back.

Cancellation makes this murkier. When the body throws and IsCanceled is set, the catch block returns without storing the exception, so a run that was torn down in the middle leaves IsSuccessful true. In the other direction, IsCanceled is a plain settable flag, so setting it on a task that finished long ago makes that task look cancelled although its work is complete. Combining the two properties therefore cannot recover the answer; the information is lost at the moment the run ends, and that is where it has to be captured.

The obvious alternative is to make IsSuccessful stricter, so that it is true only after a normal finish. I don't want that. The comment in Execute states that a task cancelled before it starts stays successful, so the present meaning is deliberate, and callers probably test the property in places where a stricter answer would turn a quiet cancellation into an apparent failure. I leave its expression alone, extend its comment to say what it does not tell, and put the new answer in a separate RunState property backed by a TaskRunState enum with the values NotStarted, Running, Completed, Failed and Canceled. An enum suits this better than more booleans because the five situations exclude one another.

Execute is the only place that knows when the body starts and how it ends, so it records the state there and derived tasks need no changes. Running is set immediately before ExecuteImlp. After a normal return I look at IsCanceled: a body that notices the flag and leaves early returns just like one that finished, and the base class cannot tell them apart. Calling that Canceled matches how the catch block already reads an exception raised after cancellation. The cost is that a cancel landing in the last instant of a complete run is also reported as Canceled, which I accept because the other choice would present aborted work as done.

A task that is cancelled before its first run needs its own handling, because its body never runs and nothing in Execute writes a state. Rather than have the cancelling side write the field as well, I let the property derive it: if the stored state is still NotStarted and IsCanceled is set, it answers Canceled. That also covers code that sets IsCanceled directly, and it leaves the executing thread as the only writer of the field. Once a run has ended, the stored state wins, so a late cancel does not disturb Completed or Failed.

Take a task whose body returns normally. Today IsSuccessful is true before Execute, during it and after it, and if IsCanceled is set afterwards the pair reads true and true, exactly what a task cancelled before starting shows. With the new property the same sequence reads NotStarted, Running, Completed, and it is still Completed after the late cancel, while the task that never ran reads Canceled. Now take a body that throws an InvalidOperationException. Without cancellation the exception is stored and rethrown as before, and the state becomes Failed. With IsCanceled already set, Execute still returns quietly and IsSuccessful is still true, but the state says Canceled.

The same instance can be executed more than once. TaskManager has a periodic mode that loops until cancelled and resets Exception to null on the task, so the state has to describe the latest run and not the lifetime of the object. Each start overwrites the previous outcome with Running. Between runs the property keeps showing how the last one ended, so a task can read Failed while its Exception has already been cleared for the next round; the enum comment speaks of the latest run for that reason. I don't clear Exception myself at the start, since that would change what a caller who runs a task twice without resetting it finds there.

The state will be read from other threads than the one running the body, so the field is volatile. The order matters in the failure path: Exception is assigned first and Failed second, so a reader that sees Failed can rely on the exception being there unless someone has since reset it. A lock would add little, because each write is a single assignment. One small window remains: if a first run is cancelled between the IsCanceled check and the write of Running, a reader may see Canceled, then Running, then Canceled again. The final answer is right, and the body already starts in that window today. Running one instance on two threads at once would leave the last writer's state, which I don't try to support.

Existing code should compile unchanged, since I only add a public enum, a property and a private field. A derived task that happens to declare a member called RunState would get a hiding warning; that is unlikely but still has to be checked.

Tests should pin down each outcome: a new task, a normal finish, a throwing body with and without cancellation, cancellation before the first Execute, and cancellation after a finished run. One test should read the state from inside the body and expect Running, and one should execute the same instance twice, failing first and then finishing, and expect Completed. Each should also assert the present values of IsSuccessful, so that the old meaning is held in place alongside the new one.

@@ -7,11 +7,49 @@
 namespace Lanletec.Core.Internal.Tasks
 {
     /// <summary>
+    /// Where a task stands: waiting, running, or how its latest run ended.
+    /// </summary>
+    public enum TaskRunState
+    {
+        /// <summary>
+        /// The task has not been executed yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The task body is being executed.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The latest run reached its end without an error or a cancellation.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The latest run ended with an uncaught error.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The task was cancelled before its first run or during the latest one.
+        /// </summary>
+        Canceled
+    }
+
+    /// <summary>
     /// Base for background tasks; a failure is kept in Exception, so IsSuccessful is false only
-    /// after an uncaught error.
+    /// after an uncaught error. RunState tells whether the task has run and how that run ended.
     /// </summary>
     public abstract class TaskBase
     {
+        #region Fields
+
+        // Written only by the thread inside Execute, read from any thread.
+        private volatile TaskRunState _runState = TaskRunState.NotStarted;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -27,8 +65,16 @@
 
         /// <summary>
         ///     Gets a value indicating whether this instance is successful.
+        ///     Also true for a task that has not run, is running or was cancelled; see RunState.
         /// </summary>
         public bool IsSuccessful => Exception == null;
+
+        /// <summary>
+        ///     Gets the state of the task. A task cancelled before its first run is reported as
+        ///     canceled; cancelling after a run has ended does not change how that run ended.
+        /// </summary>
+        public TaskRunState RunState =>
+            _runState == TaskRunState.NotStarted && IsCanceled ? TaskRunState.Canceled : _runState;
 
         #endregion
 
@@ -55,7 +101,11 @@
                 // A task cancelled before it starts never runs and stays successful.
                 if (!IsCanceled)
                 {
+                    _runState = TaskRunState.Running;
                     ExecuteImlp();
+                    // A body that notices the cancellation may simply return early, so a normal
+                    // return counts as completed only when the task was not cancelled.
+                    _runState = IsCanceled ? TaskRunState.Canceled : TaskRunState.Completed;
                 }
             }
             catch (Exception ex)
@@ -64,11 +114,14 @@
                 // and swallowed, so it is not recorded.
                 if (IsCanceled)
                 {
+                    _runState = TaskRunState.Canceled;
                     return;
                 }
                 // Record the failure before rethrowing so the caller can see the result and the
                 // task also keeps it.
                 Exception = ex;
+                // Set after Exception so that a reader who sees the failed state finds the error.
+                _runState = TaskRunState.Failed;
                 throw;
             }
         }
